SpecifiedCommercialPopup and SettlementPopup can only lead back to the shop. When the player closes the page, the product list opens from the last cached shop response, or nothing appears if there is none. That makes both pages awkward to show from any other screen, because the player ends up in a shop they did not ask for. Let a caller optionally say what should happen when the player closes the page, in place of the product list. Calls that pass nothing must behave as they do now, and a second call that closes an open page stays unchanged.

Both pages decide for themselves where the player goes after closing. In SpecifiedCommercialPopup the close action is an inline lambda that inverts isWebViewOpen and, if shopBuyResult is not null, calls ShowPopupShopList with the cached Items and Entries. SettlementPopup stores OnSettlementWebviewClosed, whose body does the same two things. Neither method takes a parameter, so a caller has no say in any of this.

That is right for the shop itself. The product list popup calls both methods with no arguments, and returning to the list is what its player expects. It is wrong for a screen that only wants to show the legal notice or the settlement page. The only thing that decides whether the shop appears is whether a response happens to be cached, which says nothing about where the page was opened from.

Two starting states show this. Suppose a non-shop screen calls SpecifiedCommercialPopup while shopBuyResult holds a response with three products. Closing turns isWebViewOpen from true to false and opens a list of those three products over a screen that has nothing to do with them. If shopBuyResult is null instead, the flag still becomes false but nothing opens, and the calling screen never learns that the page is gone. The same call therefore has two different endings, and neither of them suits that caller.

I want an optional System.Action on both methods, defaulting to null. With it, the first state ends with the flag at false and the caller's action run, with no product list. The second state ends exactly the same way, because the cached response is no longer consulted once a return action exists. Without it, both states end as they do today: the list of three products in the first, nothing in the second.

The close logic goes into one private method, CloseWebviewAndReturn, which takes the action. OnSettlementWebviewClosed stays as a parameterless method and passes null to it. I keep that signature deliberately: it is assigned directly to a static System.Action, and a method with an optional parameter does not convert to that delegate type. Any other opener that assigns it probably relies on the same thing, so leaving the shape alone is the safe choice.

I consider keeping the return action in a static field, as the class does with its other callbacks, and decide against it. A field has to be cleared at the right moment, or a page opened later from the shop would return to whichever screen used the feature last. Capturing the parameter in the lambda ties it to the one page it was given for. The lambda still goes into showWebViewCallBack or showProductCallBack before CreatePopup receives it, so the existing habit of holding the delegate in a static field is kept.

Another candidate is the callback already used to go back from the shop, originalCB. It would need no new parameter, but it means something else: it is where the player goes on leaving the shop, and ShowPopupShopList probably hands it to the list popup for that purpose. Overwriting it from a legal notice page would change where a later shop visit ends. Clearing shopBuyResult when a page is opened from elsewhere is no better, since it discards data the shop still needs and gives the caller no notification.

Order matters inside the shared method. The flag has to be inverted before the return action runs. The openers share isWebViewOpen, so if the action itself opens another page while the flag is still true, that opener takes its close branch instead of showing anything. Inverting first means the action starts with the flag at false, and a page opened from inside it sets the flag to true normally. Nothing touches the flag after the action returns, so that new state survives.

The second-call case deserves a clear statement. When a page is already open, either method closes it rather than opening its own, and I leave that path alone. An action passed on such a call is not used, because no page is opened to attach it to, and the parameter documentation says so. Whether Delete on the web view manager fires the close callback by itself still has to be checked; if it does, an action given at opening time would run there too, just as the list would reopen today.

Existing callers are unaffected at source level. The product list popup's argument-free calls still compile and bind to the null default, which leads to the same cached-list behaviour. Touch guard handling, titles, positions, page addresses and request bodies are not part of this, and the request that each page sends is the same whether or not a return action is supplied.

A few comments have to follow the behaviour. The one describing the inline lambda no longer fits, because the lambda now only forwards to the shared method. The note in SettlementPopup saying that, touch guard aside, it matches OpenUserWebviewAlt apart from load and delete calls would become incomplete, so it gains the return action as a further difference. The summary at the top of the file also gets a sentence, since it is where a reader learns how the openers behave.

A test should pin four things for each of the two methods, with the web view and popup managers substituted. With a response cached and no action, closing shows the list once and leaves the flag false. With a response cached and an action given, closing runs the action once and shows no list. With nothing cached, an action still runs. Finally, after a page opened with an action has been closed, opening it again without one and closing it must lead back to the list, which proves that the earlier action does not linger.

@@ -6,6 +6,8 @@
  * calls SetToken, which builds a store-id-to-price map and hands it to PurchaseFlow.BeginPurchase,
  * and retries or failures reload the shop with the stored age. The WEBVIEW openers share the
  * isWebViewOpen flag, so calling one while any WEBVIEW is open closes it instead.
+ * SpecifiedCommercialPopup and SettlementPopup also accept an optional return action, which runs
+ * in place of reopening the product list when the player closes the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -497,9 +499,29 @@
     /// 決済WEBVIEWを閉じた時
     /// </summary>
     static void OnSettlementWebviewClosed() {
-        // Closing a settlement WEBVIEW inverts the flag and reopens the list with
+        // No return action here, so closing inverts the flag and reopens the list with
         // ShowPopupShopList, as the correlation close does.
+        CloseWebviewAndReturn(null);
+    }
+
+    /// <summary>
+    /// WEBVIEWを閉じた後、指定された戻り先か商品一覧に戻る
+    /// </summary>
+    /// <param name="returnCB">戻り先の処理。nullの場合は商品一覧を再表示</param>
+    static void CloseWebviewAndReturn(System.Action returnCB) {
+        // The flag is inverted before the return action runs, so that action can open another
+        // WEBVIEW without landing in the opener's close branch.
         isWebViewOpen = !isWebViewOpen;
+
+        // A caller outside the shop supplies its own way back; the cached list is not shown then,
+        // even if a shop response is held.
+        if (returnCB != null) {
+            returnCB();
+            return;
+        }
+
+        // Without a return action the list is reopened from the cached response, and nothing is
+        // shown if there is none.
         if (shopBuyResult != null) {
             ShowPopupShopList(shopBuyResult.Items, shopBuyResult.Entries);
         }
@@ -775,7 +797,11 @@
     /// <summary>
     /// リンク開く
     /// </summary>
-    public static void SpecifiedCommercialPopup() {
+    /// <param name="returnCB">
+    /// 閉じた後の戻り先の処理。省略時は商品一覧を再表示
+    /// （表示中のWEBVIEWを閉じる呼び出しでは使用しない）
+    /// </param>
+    public static void SpecifiedCommercialPopup(System.Action returnCB = null) {
         // This opener switches the touch guard on.
         ScreenManager.TouchGuardEnabled = true;
 
@@ -789,15 +815,10 @@
             var endPos = WEBVIEW_END_POS;
             var title = TextCatalog.GetText(TextKeys.WebviewTitle, string.Empty);
             var prefabPath = AppStrings.WebviewCommonPrefabPath;
-            // The close action is an inline lambda that does the same as
-            // OnCorrelationWebviewClosed: it inverts the flag and reopens the list if a response
-            // is cached.
-            showWebViewCallBack = () => {
-                isWebViewOpen = !isWebViewOpen;
-                if (shopBuyResult != null) {
-                    ShowPopupShopList(shopBuyResult.Items, shopBuyResult.Entries);
-                }
-            };
+            // The lambda captures returnCB, so the return action belongs to this page only. With
+            // null it does the same as OnCorrelationWebviewClosed: it inverts the flag and reopens
+            // the list if a response is cached.
+            showWebViewCallBack = () => CloseWebviewAndReturn(returnCB);
             SingletonMonoBehaviour<WebviewManager>.Instance.CreatePopup(startPos, endPos, title, prefabPath, null, showWebViewCallBack);
             SingletonMonoBehaviour<WebviewManager>.Instance.DirectLoadUrl(WebviewManager.CdnBaseUrl + AppStrings.LegalHtmlPath, body);
         }
@@ -911,9 +932,13 @@
     /// <summary>
     /// 決済ポップアップ
     /// </summary>
-    public static void SettlementPopup() {
-        // Switches the touch guard on; otherwise it matches OpenUserWebviewAlt with different load
-        // and delete calls.
+    /// <param name="returnCB">
+    /// 閉じた後の戻り先の処理。省略時は商品一覧を再表示
+    /// （表示中のWEBVIEWを閉じる呼び出しでは使用しない）
+    /// </param>
+    public static void SettlementPopup(System.Action returnCB = null) {
+        // Switches the touch guard on and accepts a return action; otherwise it matches
+        // OpenUserWebviewAlt with different load and delete calls.
         ScreenManager.TouchGuardEnabled = true;
 
         Hashtable body = new Hashtable();
@@ -927,7 +952,8 @@
             var endPos = WEBVIEW_END_POS;
             var title = TextCatalog.GetText(TextKeys.SettlementTitle, string.Empty);
             var prefabPath = AppStrings.WebviewCommonPrefabPath;
-            showProductCallBack = OnSettlementWebviewClosed;
+            // With a null returnCB this does the same as OnSettlementWebviewClosed.
+            showProductCallBack = () => CloseWebviewAndReturn(returnCB);
             SingletonMonoBehaviour<WebviewManager>.Instance.CreatePopup(startPos, endPos, title, prefabPath, null, showProductCallBack);
             SingletonMonoBehaviour<WebviewManager>.Instance.DirectLoadUrl(WebviewManager.CdnBaseUrl + AppStrings.ShikinHtmlPath, body);
         }
